When the uninstaller is opened from the install folder, it starts its copy in the sibling folder and exits at once. The copy does not wait for that exit. With --silent it goes straight to stopping everything that runs from the install folder. That can include the original uninstaller, which may still be finishing up. It then gets terminated instead of exiting with 0, and its last log line is lost. The copy should start removing only after the process that launched it has ended, waiting a bounded time. It must not get confused by a reused process id.

Today `Main` decides from the folder name whether it runs from the install folder or from a copy. From the install folder it calls `StartCopy`, which copies the exe and marker into `D.uninstall-XXXXXXXX`, launches the copy with the same arguments, releases the handle, logs "Cópia do desinstalador aberta…" and returns 0. From a copy, `Main` goes straight into `Uninstall` with the derived folder. Nothing ties the two processes together in time.

Inside `Uninstall`, after the safety check, the optional dialog and the mutex, the first real step is `Processes.KillUnder(dir, 15000)`. That stops whatever runs from the install folder, and the original uninstaller is exactly such a process: its exe lies in `dir`. Under --silent there is no dialog to slow the copy down. So the copy can reach `KillUnder` while the parent is still between `Process.Start` and its return, disposing the handle or writing its log line. `KillUnder` probably matches it like any other process under `dir` and terminates it.

The result is wrong in three ways. The parent, which was about to return 0, ends with whatever exit code termination gives. Its final log entry may be missing. The copy also counts it among the "processo(s) do DraneMex encerrado(s)", which misstates what happened. A script that runs the uninstaller silently and looks at the exit code can see a failure for a uninstall that is actually proceeding normally.

Take an example. The install folder is `C:\Apps\DraneMex`, the arguments are `--silent` and the parent has id 4242. Today the copy is launched with the command line `"--silent"`. The copy computes `mark` for `DraneMex.uninstall-1a2b3c4d` and reaches `Uninstall("C:\Apps\DraneMex", true)` immediately. Whether 4242 is still alive when `KillUnder` runs depends only on scheduling. With the change, the copy is launched with `"--silent" "--parent-pid=4242"`. Before calling `Uninstall` it waits until 4242 has exited, so `KillUnder` only sees processes that are really left over.

The parent has to tell the copy who to wait for, and the only channel it uses today is the command line. So I add one argument in a fixed form, `--parent-pid=` followed by the id of the current process. `StartCopy` already forwards the arguments, quoting each one. I filter out any argument with that prefix before appending the real one. That way a value typed by hand cannot point the copy at some other process. The rest of the arguments keep their order, so --silent and anything else still arrive unchanged.

I considered the opposite direction: the parent waiting for the copy and returning its exit code. That cannot work. The parent's own exe is inside the folder being deleted, so as long as the parent waits, `DeleteTree` cannot remove that file. The two-stage design exists precisely so that the parent goes away. The wait therefore belongs in the copy.

The wait goes in `Main`, right before the call to `Uninstall`, rather than inside `Uninstall` before `KillUnder`. That keeps `Uninstall` focused on the folder. It also means the confirmation dialog appears only once the parent is gone, which is a matter of milliseconds. A copy run by hand from a leftover folder carries no such argument, and `WaitForParent` then returns at once, as it does for an unparsable number.

Process ids are reused, so an id alone is not proof that the process is the parent. The parent was running before the copy was started, so its start time is not later than the copy's own. Any process that got the same id after the parent exited started after the copy did. The helper compares `StartTime` of the found process with that of the current process and ignores the process if it is newer. It needs no extra argument and no stored state.

Several other cases are handled. `Process.GetProcessById` throws `ArgumentException` when no such process exists, which here means the parent has already exited, so the helper simply returns. Reading `StartTime` can throw `InvalidOperationException` if the process exits in between, which means the same thing. It can also throw `Win32Exception` when access is denied. In that case I log it and continue rather than abort, because the old behaviour of just proceeding is still a reasonable fallback. That exception type needs `System.ComponentModel`, so the file gets that import.

The wait is bounded at 10 seconds by a constant next to the other three constants. If the parent somehow hangs, the copy logs that it did not exit in time and carries on. `KillUnder` then stops it exactly as it does today. In the worst case, behaviour degrades to the present one instead of blocking the uninstall indefinitely. The process objects from `GetProcessById` and `GetCurrentProcess` are disposed, matching how the file already disposes the handle from `Process.Start`.

Comments have to follow. The header comment says the copy is started "with the same arguments" and that `Main` derives the folder right away. Both become incomplete, so I rewrite those sentences to mention the extra argument and the wait. The Portuguese summary on the class makes the same claim, "abre a cópia com os mesmos argumentos", and gets the same correction in Portuguese. The comment on `StartCopy`'s non-awaited start stays true: the parent still does not wait and still only releases the handle.

Nothing else visible to callers changes. Exit codes, message texts, the mutex name, the marker and folder naming, and the order of the removal steps all stay as they are. The log line at the start of `Main` will now show the extra argument in the copy's run, which is useful for diagnosing.

A test should pin down several things. A copy started with a valid parent id does not reach `KillUnder` before that process has exited. A nonexistent id, a malformed value and a missing argument all skip the wait. A live process whose start time is later than the copy's is treated as unrelated and not waited on. `StartCopy` forwards every original argument once in order, followed by exactly one `--parent-pid=` entry even when the input already contained one.

@@ -1,12 +1,15 @@
 /*
  * Runs the uninstall in two stages. Started from the install folder, Main hands off to StartCopy,
  * which puts the exe and the marker file into a sibling folder, starts that copy with the same
- * arguments and returns 0 at once. Started from such a copy, Main derives the install folder from
- * the copy's folder name. Uninstall then checks the folder, asks for confirmation unless --silent,
+ * arguments plus --parent-pid=<id of this process> and returns 0 at once. Started from such a copy,
+ * Main first waits for that process to exit, so nothing of the first stage still runs from the
+ * install folder, and then derives the install folder from the copy's folder name. Uninstall then
+ * checks the folder, asks for confirmation unless --silent,
  * takes a named mutex, stops processes, and removes the shortcuts, registry entries and the
  * folder. Failures go through Fail, which logs, shows a message unless --silent and returns 1.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,13 +24,16 @@
     ///
     /// Um exe em execução não pode ser apagado no Windows: aberto da pasta de instalação D, ele
     /// se copia com o marcador para a irmã D.uninstall-XXXXXXXX, abre a cópia com os mesmos
-    /// argumentos e sai. A cópia encontra D pelo nome da própria pasta e faz a remoção; ela fica
-    /// como sobra, que a próxima instalação apaga.
+    /// argumentos mais o próprio PID e sai. A cópia espera esse processo terminar, encontra D
+    /// pelo nome da própria pasta e faz a remoção; ela fica como sobra, que a próxima instalação
+    /// apaga.
     /// </summary>
     static class UninstallProgram
     {
         private const string CopySuffix = ".uninstall-";
         private const string MarkerFile = ".dranemex-install";
+        private const string ParentArg = "--parent-pid=";
+        private const int ParentWaitMs = 10000;
 
         [STAThread]
         static int Main(string[] args)
@@ -49,6 +55,9 @@
                 {
                     return StartCopy(here, self, args);
                 }
+                // The process that started this copy still runs from the install folder until it
+                // returns, so the removal waits for it instead of stopping it along the way.
+                WaitForParent(args);
                 return Uninstall(Path.Combine(Path.GetDirectoryName(here), name.Substring(0, mark)), silent);
             }
             catch (Exception e)
@@ -67,7 +76,14 @@
             File.Copy(self, exe);
             string marker = Path.Combine(dir, MarkerFile);
             if (File.Exists(marker)) File.Copy(marker, Path.Combine(copy, MarkerFile));
-            var start = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            // The copy gets the same arguments, minus any parent id passed in from outside, plus
+            // the id of this process, so that it can wait for this process to exit first.
+            int pid;
+            using (var current = Process.GetCurrentProcess()) pid = current.Id;
+            var forwarded = args
+                .Where(a => !a.StartsWith(ParentArg, StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { ParentArg + pid });
+            var start = new ProcessStartInfo(exe, string.Join(" ", forwarded.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 WorkingDirectory = copy,
@@ -137,6 +153,46 @@
             return 0;
         }
 
+        private static void WaitForParent(string[] args)
+        {
+            string arg = args.LastOrDefault(a => a.StartsWith(ParentArg, StringComparison.OrdinalIgnoreCase));
+            int pid;
+            if (arg == null || !int.TryParse(arg.Substring(ParentArg.Length), out pid)) return;
+            Process parent;
+            try
+            {
+                parent = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more: the parent has already exited.
+                return;
+            }
+            using (parent)
+            {
+                try
+                {
+                    // The parent was running before this copy started. A process that started
+                    // later only reuses the id and is not waited for.
+                    DateTime started;
+                    using (var current = Process.GetCurrentProcess()) started = current.StartTime;
+                    if (parent.StartTime > started) return;
+                    // If the parent does not exit in time, the uninstall goes on and KillUnder
+                    // stops it like any other process running from the folder.
+                    if (!parent.WaitForExit(ParentWaitMs))
+                        Log.Write("O processo {0} não terminou em {1} ms; a desinstalação continua.", pid, ParentWaitMs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The parent exited between the lookup and the check.
+                }
+                catch (Win32Exception e)
+                {
+                    Log.Write("Não foi possível aguardar o processo {0}: {1}", pid, e.Message);
+                }
+            }
+        }
+
         private static int Fail(string message, bool silent)
         {
             Log.Write("Desinstalação interrompida: {0}", message);
